Clicking a column to sort the bridge list does nothing while the server is disconnected, even for Update Rate and Update Count, whose values the items hold themselves. Let those two columns sort offline in either direction, so users can review a configuration before starting it.

The reordering in this handler sits entirely under `if (ServerManager.Connected)`. Without a connection nothing touches `m_virtualItemList`, yet `updaterecieved` is still set, so the click looks accepted and the rows stay put. The guard makes sense for keys that come from `ServerManager.GetItemInformation`, but it also blocks keys that need no server. Update Count already compares `item1.Properties.UpdateCount` directly, and the update rate should be available on the same `Properties` object.

I want an `else` branch with its own small switch over the header text, covering just these two columns. Dropping the connection check altogether is the obvious alternative, but then every other column except Type would ask `ServerManager` for information with no connection behind it, and the result of that is uncertain. Changing the connected Update Rate case to read `Properties` is also unattractive: it takes its value from the item information today, and the two could probably differ on a running server. The connected path therefore keeps its present comparisons.

Take three disconnected items with update rates 1000, 250 and 500. At present an ascending sort on Update Rate leaves them as 1000, 250, 500. With the new branch they become 250, 500, 1000, and descending gives 1000, 500, 250. Update counts of 7 and 3 likewise stay 7, 3 today and become 3, 7 ascending. A disconnected click on Status matches neither case, so the order still holds.

`List.Sort` is unstable, so rows with equal rates or counts may now swap places offline, as they already can when connected. That matters most for Update Count if nothing has run yet and the counts are all the same; I accept it for consistency. Two comments need rewording, because they say that sorting happens only while connected and that Update Count alone reads `Properties`. Tests should pin both directions of both columns while disconnected, an unchanged order for another column, and `updaterecieved` being set in each case.

@@ -360,10 +360,11 @@
             // no case leaves the list order unchanged.
             ColumnHeader newColumnHeader = lv_VirtualBridge.Columns[lvwColumnSorter.SortColumn];
             
-            // Sorting happens only while connected, since most keys come from ServerManager. When
-            // disconnected the order stays as it is, but updaterecieved is still set. Every
-            // comparison fetches item information again, and List.Sort is unstable, so rows with
-            // equal keys may change places.
+            // Most keys come from ServerManager, so most columns sort only while connected. When
+            // disconnected, Update Rate and Update Count sort by the items' own Properties; any
+            // other column keeps the order, but updaterecieved is still set. ServerManager keys are
+            // fetched again for every comparison, and List.Sort is unstable, so rows with equal
+            // keys may change places.
             if (ServerManager.Connected)
             {
                 switch (newColumnHeader.Text)
@@ -476,7 +477,7 @@
                         else
                             m_virtualItemList.Sort((item1, item2) => ServerManager.GetItemInformation(item2 as UAItem).UpdateRate.CompareTo(ServerManager.GetItemInformation(item1 as UAItem).UpdateRate));
                         break;
-                    // Update Count is the only case that reads the item's own Properties instead
+                    // While connected, only Update Count reads the item's own Properties instead
                     // of the ServerManager information.
                     case "Update Count":
                         if (lvwColumnSorter.Order == SortOrder.Ascending)
@@ -554,6 +555,24 @@
                         break;
                 }
             }
+            else
+            {
+                switch (newColumnHeader.Text)
+                {
+                    case "Update Rate":
+                        if (lvwColumnSorter.Order == SortOrder.Ascending)
+                            m_virtualItemList.Sort((item1, item2) => item1.Properties.UpdateRate.CompareTo(item2.Properties.UpdateRate));
+                        else
+                            m_virtualItemList.Sort((item1, item2) => item2.Properties.UpdateRate.CompareTo(item1.Properties.UpdateRate));
+                        break;
+                    case "Update Count":
+                        if (lvwColumnSorter.Order == SortOrder.Ascending)
+                            m_virtualItemList.Sort((item1, item2) => item1.Properties.UpdateCount.CompareTo(item2.Properties.UpdateCount));
+                        else
+                            m_virtualItemList.Sort((item1, item2) => item2.Properties.UpdateCount.CompareTo(item1.Properties.UpdateCount));
+                        break;
+                }
+            }
 
             // Set after every click, whether or not the list was reordered.
             updaterecieved = true;
